The DirectoryItem constructor does two unrelated jobs: it builds the folder's subtree, and it handles every detail of getting the shell icon, including native handle cleanup. This makes the constructor hard to follow and the order-sensitive icon steps easy to break. Separate the two concerns so each reads on its own. Icons, null results and exceptions must stay exactly as they are.

After the constructor has added the last nested DirectoryItem, it turns to something quite different. It fills a FindData through SHGetFileInfo, sets up an IconConverter, converts the handle inside a try block, swallows NotSupportedException, and finally calls DestroyIcon. None of that touches the children. It needs only the folder path as input and yields only one Image. Two locals and an ordering rule about a native handle therefore sit in the tree-building constructor, and a reader has to work out that they are independent.

I want the constructor to say only that the icon comes from the shell, and the handle's whole life, from SHGetFileInfo to DestroyIcon, to sit in one private method. That method can be static, because the path is its only input. This also guarantees that it cannot depend on a half-built item. I considered loading the icon on the first call to Icon(), which would shorten the constructor too. But that would move shell calls and any exception to a later moment, and the icon would no longer belong to the same snapshot as the children. The call therefore stays where the icon work is now, as the constructor's last step.

The one detail that needs care is the unsupported conversion. Today the result is assigned straight to the icon field inside the try block, so when NotSupportedException is caught the field simply keeps its initial null. A local variable has no such default, so the new method starts its result at null and returns it after the cleanup. The comments on that case and on the position of DestroyIcon are still needed, so they move along with the code, with the first reworded to speak of the result.

Take a folder whose shell handle converts normally. Under the present lines the field receives the converted image and the handle is then destroyed. Under the new lines the local receives that image, the handle is destroyed, and the image is returned into the field. If ConvertTo throws NotSupportedException, both versions destroy the handle and Icon() returns null. Any other exception from the conversion, for instance if FromHandle rejects a zero handle, leaves the constructor before DestroyIcon runs, now as before. I am deliberately not adding a finally block, since this is meant to be a pure restructuring. The 0x101 flags and the size argument are passed unchanged.

Callers should notice nothing: the constructor's signature and Icon() are the same, and the new method is private. A test can pin this down by building an item for an existing temporary folder and checking that construction succeeds and that repeated Icon() calls return the same reference. The null path is harder to provoke without replacing the converter, so I would check that one by reading the code.

@@ -39,21 +39,7 @@
                 // construction of the whole tree.
                 this.children.Add(new DirectoryItem(str2));
             }
-            FindData shellInfo = new FindData();
-            NativeMethods.SHGetFileInfo(this.fullPath, 0, ref shellInfo, (uint) Marshal.SizeOf(shellInfo), 0x101);
-            IconConverter converter = new IconConverter();
-            try
-            {
-                // If the conversion is not supported, the icon stays null, so Icon() may return
-                // null.
-                this.icon = (Image) converter.ConvertTo(System.Drawing.Icon.FromHandle(shellInfo.hIcon), typeof(Image));
-            }
-            catch (NotSupportedException)
-            {
-            }
-            // This must stay after the conversion, which has already built its own image from the
-            // handle by this point.
-            NativeMethods.DestroyIcon(shellInfo.hIcon);
+            this.icon = LoadShellIcon(this.fullPath);
         }
 
         public string FullPath()
@@ -82,6 +68,27 @@
             return this.icon;
         }
 
+        private static Image LoadShellIcon(string path)
+        {
+            Image image = null;
+            FindData shellInfo = new FindData();
+            NativeMethods.SHGetFileInfo(path, 0, ref shellInfo, (uint) Marshal.SizeOf(shellInfo), 0x101);
+            IconConverter converter = new IconConverter();
+            try
+            {
+                // If the conversion is not supported, the result stays null, so Icon() may return
+                // null.
+                image = (Image) converter.ConvertTo(System.Drawing.Icon.FromHandle(shellInfo.hIcon), typeof(Image));
+            }
+            catch (NotSupportedException)
+            {
+            }
+            // This must stay after the conversion, which has already built its own image from the
+            // handle by this point.
+            NativeMethods.DestroyIcon(shellInfo.hIcon);
+            return image;
+        }
+
         /// <summary>
         /// Returns true on success and never false; a failure is rethrown wrapped, with the
         /// original as its inner exception.
